The camp entity condition popup spends exactly one unit of the associated resource per press of its convert button. A player who has plenty of the resource and wants to restore an entity to full condition has to press the button again and again, watching the condition creep up. The popup needs a second, optional way to spend as many units as it takes to reach the maximum condition, or until the resource runs out, in a single action. The existing one-unit button must keep working exactly as it does now.

The popup already has what it needs to turn a resource into condition. `ConvertResourceToCondition` calls `CActionEffect.GiveItem` with -1 on `ConditionAssociatedResourceId`, then adds a rounded `Random.Range` roll between the two ends of `ConvertResourceIntoConditionRange` through `CActionEffect.AddToEntityCondition`, and finally calls `SetContent` to refresh the labels, the item stock and the button state. `SetContent` enables `_convertionBtn` only when the inventory still holds the resource and `_campEntity.Condition` is below `CampEntity.__MAX_CONDITION`. So one press always means one unit, and topping up a badly worn entity takes many presses.

That is the gap I want to close. The rule that decides whether another unit may be spent already exists, but only inline in `SetContent` as the enabled state of one button. A "convert all" action needs that same rule as a loop condition, checked again after each unit. So the first step is to pull the test out into a small protected method, `CanConvertResource`, that returns the same conjunction of `IsItemInInventory` and `Condition < __MAX_CONDITION`. `SetContent` then uses it for the existing button and for the new one, and the enabling rule lives in one place.

The second step is to move the body of `ConvertResourceToCondition` into `ConvertOneResourceUnit`, which removes one unit and adds one roll. This move leaves out the `SetContent` call. The existing public method becomes that helper followed by `SetContent`, so the prefab's current button wiring and its behaviour stay exactly as they are. The comments about the -1 and about Unity's inclusive float `Random.Range` move with the code they describe, so they stay true.

The new public method, `ConvertAllResourcesToCondition`, loops while `CanConvertResource()` holds, calls `ConvertOneResourceUnit` each time, and calls `SetContent` once at the end. Refreshing once, not once per unit, matters for the UI: `SetContent` rewrites every label, refreshes the item stock and resizes the entity sprite with `MakePixelPerfect`. Doing that many times inside one frame would be wasted work, and nobody would see the in-between states anyway.

I considered a simpler design that works out how many units are needed up front, from the gap to the maximum divided by the average of the range, and spends that many. I rejected it because the roll is random, so any up-front count either overshoots, wasting resource, or undershoots, leaving the entity short of full. Checking the real condition after each roll stops as soon as the maximum is reached, which is what a player expects "convert until full" to mean. It also makes each unit go through the same `GiveItem` and `AddToEntityCondition` path as a single press, so any side effects those effects have are probably kept per unit.

The loop needs a bound beyond the two game conditions. It ends normally because each pass removes a unit, so the inventory check eventually fails. It also ends if the condition reaches the maximum. But if the resource count is large, or if `IsItemInInventory` did not see the removal for some reason, an unbounded `while` in a UI callback would freeze the game. I add a private constant, `__maxConversionsPerBatch`, set to 999, and stop the loop when the counter reaches it. No realistic inventory comes near that, so the cap never changes what a player sees. It only makes termination certain.

The new button is a serialized field, `_convertionAllBtn`, placed next to `_convertionBtn`. Existing prefabs will not have it assigned. `SetContent` therefore sets its `isEnabled` only when it is not null, and the popup works unchanged where no designer has added the button yet. The method is public so NGUI's inspector `onClick` can call it, the same way the single-unit method is probably wired today. No localization key is needed, since the button's caption belongs to the prefab.

On edge cases: if the condition is already at or above the maximum, or the resource is gone, the loop body never runs. Nothing is spent, and `SetContent` simply refreshes, although the button would already be disabled by then. The last unit spent can push the roll past the maximum, just as a single press can today. Whatever `AddToEntityCondition` does with an overshoot, clamping or not, applies in the same way. I am not adding a partial-roll rule, because that would change the existing one-unit behaviour, and the task does not ask for it.

For an example, suppose `__MAX_CONDITION` were 100, the entity's condition were 50, the range were (10, 20) and the inventory held three units. Under the present lines the player presses three times. After each press the condition rises by a rounded roll from 10 to 20, and `SetContent` runs three times. Under the new lines one press of the new button does the same three conversions. If the rolls were 15, 12 and 18, the condition reaches 95, the inventory runs out, the loop stops after three passes and `SetContent` runs once. Both buttons are then disabled because the resource is gone. With ten units in stock and the same start, the loop would stop after four rolls such as 15, 12, 18 and 11, once the condition reaches 106. Six units stay in the inventory rather than being burned.

Callers elsewhere reach this popup only through `Display(campEntityId)`, the `Visible` flag and the generic popup builder. None of them touch the conversion methods, so nothing outside needs to change. `Display`, `OnPopupDisplay` and `OnPopupHide` keep their current order of work. `_campEntity` is still set before `OnPopupDisplay` binds the item stock and calls `SetContent`, so `CanConvertResource` always has an entity to read.

The file's header comment describes `ConvertResourceToCondition` as removing one unit and refreshing. That stays true, but the header should also mention the new batch action so the summary matches the class. I extend its last sentences to say that the batch method repeats the single-unit step until the condition reaches the maximum or the resource runs out, then refreshes once.

A test should pin down four things. The batch action spends nothing when the condition is already at the maximum. It stops as soon as the condition reaches the maximum even with resource left over. It stops when the inventory empties before the maximum is reached. And the single-unit action still spends exactly one unit per call. Each of these can be checked through the inventory count and the entity's `Condition` after one call.

@@ -4,7 +4,9 @@
  * it is found, so _campEntity is already set when OnPopupDisplay binds the item stock and resource
  * sprite and then calls SetContent. Manual camera scrolling is turned off while the popup is open
  * and turned back on when it hides. ConvertResourceToCondition removes one unit of the resource,
- * adds a random amount of condition and refreshes the content.
+ * adds a random amount of condition and refreshes the content. ConvertAllResourcesToCondition
+ * repeats that single-unit step until the condition reaches the maximum or the resource runs out,
+ * then refreshes the content once.
  */
 using UnityEngine;
 
@@ -17,12 +19,23 @@
     /// </summary>
     const int __spritesInCircleSize = 288; // NGUI units
 
+    /// <summary>
+    /// Upper bound on the number of units a single "convert all" can spend, so the loop always
+    /// ends even if the inventory keeps reporting the resource as present.
+    /// </summary>
+    const int __maxConversionsPerBatch = 999;
+
     [SerializeField] protected UILabel _titleLbl;
     [SerializeField] protected UILabel _descLbl;
     [SerializeField] protected UILabel _conditionLbl;
     [SerializeField] protected ItemStock _convertionItemStock;
     [SerializeField] protected UILabel _convertionResultLbl;
     [SerializeField] protected UIButton _convertionBtn;
+    /// <summary>
+    /// Button that keeps converting units of the resource until the condition is full or the
+    /// resource runs out. Optional: the popup works without it.
+    /// </summary>
+    [SerializeField] protected UIButton _convertionAllBtn;
     [SerializeField] protected UISprite _entitySprt;
     [SerializeField] protected UISprite _conversionResourceSprt;
     protected CampEntity _campEntity;
@@ -77,8 +90,13 @@
         _conditionLbl.text = string.Format("{0}%", Mathf.RoundToInt(_campEntity.Condition));
         _convertionItemStock.RefreshContent();
         // Enabled only when the resource is in the inventory and the condition is below the
-        // maximum.
-        _convertionBtn.isEnabled = TPSingleton<Inventory>.Get().IsItemInInventory(_campEntity.ConditionAssociatedResourceId) && _campEntity.Condition < CampEntity.__MAX_CONDITION;
+        // maximum. The convert-all button, when assigned, follows the same rule.
+        bool canConvert = CanConvertResource();
+        _convertionBtn.isEnabled = canConvert;
+        if (_convertionAllBtn != null)
+        {
+            _convertionAllBtn.isEnabled = canConvert;
+        }
         // The sprite name is "i" followed by the result of TPHelpers.RemoveFirstOccurrence applied
         // to the entity's GameObject name.
         _entitySprt.spriteName = "i" + TPHelpers.RemoveFirstOccurrence(_campEntity.name, "Entity");
@@ -97,6 +115,15 @@
             _entitySprt.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
             _entitySprt.height = __spritesInCircleSize;
         }
+    }
+
+    /// <summary>
+    /// True when one more unit of the associated resource can be converted: the resource is in
+    /// the inventory and the condition is below the maximum.
+    /// </summary>
+    protected bool CanConvertResource()
+    {
+        return TPSingleton<Inventory>.Get().IsItemInInventory(_campEntity.ConditionAssociatedResourceId) && _campEntity.Condition < CampEntity.__MAX_CONDITION;
     }
 
     public override void OnPopupDisplay()
@@ -118,12 +145,36 @@
 
     public void ConvertResourceToCondition()
     {
+        ConvertOneResourceUnit();
+        SetContent();
+    }
+
+    /// <summary>
+    /// Converts units of the associated resource one at a time until the condition reaches the
+    /// maximum or the resource runs out, then refreshes the content once.
+    /// </summary>
+    public void ConvertAllResourcesToCondition()
+    {
+        int conversions = 0;
+        while (CanConvertResource() && conversions < __maxConversionsPerBatch)
+        {
+            ConvertOneResourceUnit();
+            conversions++;
+        }
+        SetContent();
+    }
+
+    /// <summary>
+    /// Removes one unit of the associated resource and adds a random amount of condition, without
+    /// refreshing the content.
+    /// </summary>
+    protected void ConvertOneResourceUnit()
+    {
         // Removes one unit of the associated resource.
         CActionEffect.GiveItem(_campEntity.ConditionAssociatedResourceId, -1);
         // Unity's float Random.Range includes both ends, and the result is rounded. For example, a
         // range of (10, 20) adds a whole number from 10 to 20.
         CActionEffect.AddToEntityCondition(_campEntity, Mathf.RoundToInt(UnityEngine.Random.Range(_campEntity.ConvertResourceIntoConditionRange.x, _campEntity.ConvertResourceIntoConditionRange.y)));
-        SetContent();
     }
     #endregion
 }
